When a computer side has no room left and wants a Bat or Golem, it clears the first of its own squads that qualifies in list order. That can be its most heavily upgraded squad, while a fresh, cheap squad a few places later survives. The decision also rests only on the caller's count of empty squads. If the only empty squads are towers that cannot take the unit, nothing is cleared and nothing is built. When room must be made, the side should give up the squad that cost it least, and it should treat empty squads that cannot take the unit as no room.

Today BuildPlatooAndRemoveIfFull checks gold and availability first. Then, only if the caller's platoosLeftCount is exactly 0, it walks instances.platoos and calls RemoveUnit on the first own squad that matches. A match is a squad of another type that passes the tower rule and is not one of the five spared types. After that it calls BuildPlatoo, which fills the first own empty squad the unit may take. Both choices in this method are weak. One is which squad gets cleared. The other is when clearing happens at all.

The first weakness is the "stop at the first match" rule. The order of instances.platoos is fixed, and upgrades have nothing to do with it. If an upgraded squad sits first, the side throws away the squad it has invested in most. Here is an example input: suppose a Swordman costs 50 and each of its two bought upgrades costs 40, and that squad comes first. A plain Spider at 30 comes second. Today the side clears the Swordman squad and loses 130 gold of value. With the new rule it compares 130 against 30 and clears the Spider.

The second weakness is the gate. Clearing happens only when platoosLeftCount is 0. I expect the caller's noneCount simply counts own squads whose unit is None, probably without looking at towers. Take a board where the only empty own squads are towers and the unit is a Bat. The count is then above 0, so nothing is cleared. BuildPlatoo skips every tower for a non-Archer and returns without spending. The side wastes that decision step even though it has the gold. The fix is for the method to check the list itself: is there an own empty squad this unit can actually hold? If not, it makes room.

I still honour the caller's count. The gate becomes "platoosLeftCount == 0 or no empty squad can take the unit". When the count agrees with the list, this is the same as asking the list. When the caller says 0, clearing still happens as it does today, so no caller loses behaviour it relies on. The parameter keeps its name and type, so the Bat and Golem calls in the human enemy compile and pass the same values.

Now the value of a squad. The obvious measure is the gold that went into it: the cost from FighterInfo.GetFighterInfo for its unit, plus UpgradeInfo.GetUpgradeInfo(...).cost for each entry in platoo.upgrades. Both lookups already appear in this class in the same form. I also considered ranking by unit cost alone. That would ignore exactly the upgrades that make throwing away a squad hurt, and AnyUpgradePlatoo spends on every squad, so upgrades pile up. I considered ranking by remaining health or strength too, but nothing in this class knows about that, and gold spent is what the side would lose. An empty squad gets value 0. I assume cost is an integer, like the gold it is compared against in Hero.gold >= f.cost; that still has to be checked against FighterInfo.

Ties matter for predictability. I keep the earliest squad in list order by replacing the current pick only when a value is strictly lower. So when every candidate has the same value, the old choice (the first qualifying squad) is what happens. Only a real difference in value changes the outcome.

The candidate filter stays as it is. That means own team, a different unit, the tower rule, and none of Golem, Bat, Scorpion, FireSpider or Bug. I add one requirement: the unit must not be None. Calling RemoveUnit on an already empty squad frees nothing. That case can only arise when the caller reports 0 while an empty squad still exists, and then clearing an empty squad is a wasted step.

The tower rule now appears three times: in BuildPlatoo, in the candidate search, and in the new check for a free squad. The three copies have to agree exactly. Otherwise the side could clear a squad that BuildPlatoo then refuses to fill. So I pull the rule into one small method that takes the squad and the unit and returns !platoo.isTower || (unit == FighterType.Archer && Game.roundCounter > 5). BuildPlatoo uses it in place of its inline condition with identical meaning. I do the same with the spared-type list, so the doc comment can point to where the list lives.

The method is still guarded by the same gold and availability test, so nothing is removed unless Hero.gold covers the unit. When a candidate is found, exactly one squad is cleared. When none qualifies, for example because every own squad holds a spared type, nothing is removed and BuildPlatoo runs as before and finds nothing. After clearing, BuildPlatoo fills the first own empty squad the unit can hold. In the normal case that is the squad just cleared, because the gate guaranteed there was no other. If the caller said 0 while a fitting empty squad existed, BuildPlatoo may fill that one instead and leave the cleared squad empty. That mirrors what the old code could do in the same situation.

Archers after round 5 are an edge case. They may take tower squads, so towers holding other units become candidates, and they are now weighed by value like everything else. Before round 5 towers are never candidates and never count as free squads for any unit. A Bat facing only empty towers therefore now clears a cheap non-tower squad.

Other callers are untouched. BuildPlatoo keeps its guards, its order and its handling of a refused RemoveGold, which moves on to the next empty squad. BuildDuplicatePlatoo and the two upgrade methods do not change. The new helpers are internal like the rest of the class, so subclasses can use the value measure themselves. None of them renames or removes anything existing.

Comments have to follow the new behaviour. The file header says the builder "first clears an own squad when none is empty". It should say that the squad that cost least is cleared, and only when no empty squad can take the unit. The summary of BuildPlatooAndRemoveIfFull promised "the first own squad", which becomes false. The comment above the removal block needs the new gate and must explain where BuildPlatoo's unit lands. The BuildPlatoo summary about towers stays true.

A test should pin down four cases. First, with two candidates of different value, the cheaper one is cleared even when it comes later. Second, with equal values, the earlier one is cleared. Third, with platoosLeftCount above 0 but only empty towers and a non-Archer unit, a filled squad is cleared and the new unit takes its place. Fourth, with only spared types or too little gold, nothing is removed. A fifth case would check that an Archer after round 5 treats an empty tower as free and clears nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for computer sides: subclasses decide in Update what to do, and these methods
  * turn a decision into gold spent on fitting squads in the shared InstanceManager list. Building
- * fills an empty squad, can mirror the opponent's counts, or first clears an own squad when none
- * is empty. Upgrading buys either a named upgrade once or one missing upgrade per squad. Spending
+ * fills an empty squad, can mirror the opponent's counts, or first clears the own squad that cost
+ * least when no empty squad can take the unit. Upgrading buys either a named upgrade once or one
+ * missing upgrade per squad. Spending
  * goes through Hero.RemoveGold and touches only squads whose team equals the team field.
  */
 using UnityEngine;
@@ -31,6 +32,27 @@
     }
 
     /// <summary>
+    /// True when the squad may hold the unit: tower squads take only Archers, and only after
+    /// round 5.
+    /// </summary>
+    internal bool CanHoldUnit(Platoo platoo, FighterType unit)
+    {
+        return !platoo.isTower || (unit == FighterType.Archer && Game.roundCounter > 5);
+    }
+
+    /// <summary>
+    /// Special types that are never cleared to make room for another unit.
+    /// </summary>
+    internal static bool IsSpareType(FighterType unit)
+    {
+        return unit == FighterType.Golem ||
+               unit == FighterType.Bat ||
+               unit == FighterType.Scorpion ||
+               unit == FighterType.FireSpider ||
+               unit == FighterType.Bug;
+    }
+
+    /// <summary>
     /// Builds when team 0 has more of this type than team 1 and the type is available. It returns
     /// true even if BuildPlatoo then spends nothing for lack of gold, which still ends a caller's
     /// chain of attempts.
@@ -46,32 +68,26 @@
     }
 
     /// <summary>
-    /// When no empty squad is left (platoosLeftCount 0), clears the first own squad of another type
-    /// that the unit may take, sparing the special types listed. Nothing is removed unless the unit
-    /// is available and gold covers it.
+    /// When no own empty squad can take the unit, clears the own filled squad of another type that
+    /// the unit may take and that holds the least gold (unit cost plus bought upgrades), sparing
+    /// the types listed in IsSpareType. On equal value the earlier squad in the list is cleared.
+    /// A platoosLeftCount of 0 from the caller still counts as no empty squad. Nothing is removed
+    /// unless the unit is available and gold covers it.
     /// </summary>
     internal void BuildPlatooAndRemoveIfFull(FighterType unit, int platoosLeftCount)
     {
         FighterInfo f = FighterInfo.GetFighterInfo(unit);
         if (Hero.gold >= f.cost && avaidableFigthers.Contains(unit))
         {
-            // The loop clears at most one squad and stops at the first match. BuildPlatoo, which
-            // fills only squads whose unit is None, runs afterwards.
-            if (platoosLeftCount == 0)
-            {
-                foreach (Platoo platoo in instances.platoos)
-                {
-                    if (platoo.team == team && platoo.unit != unit &&
-                        (!platoo.isTower || (unit == FighterType.Archer && Game.roundCounter > 5)) &&
-                        platoo.unit != FighterType.Golem &&
-                        platoo.unit != FighterType.Bat &&
-                        platoo.unit != FighterType.Scorpion &&
-                        platoo.unit != FighterType.FireSpider &&
-                        platoo.unit != FighterType.Bug)
-                    {
-                        platoo.RemoveUnit();
-                        break;
-                    }
+            // At most one squad is cleared, and only when no empty squad could take the unit.
+            // BuildPlatoo, which fills only squads whose unit is None, runs afterwards and so
+            // normally fills the squad cleared here.
+            if (platoosLeftCount == 0 || !HasFreePlatooFor(unit))
+            {
+                Platoo cleared = FindPlatooToClear(unit);
+                if (cleared != null)
+                {
+                    cleared.RemoveUnit();
                 }
             }
             BuildPlatoo(unit);
@@ -100,7 +116,7 @@
         {
             if (platoo.team == team)
             {
-                if (!platoo.isTower || (unit == FighterType.Archer && Game.roundCounter > 5))
+                if (CanHoldUnit(platoo, unit))
                 {
                     if (platoo.unit == FighterType.None)
                     {
@@ -118,6 +134,48 @@
     }
 
     /// <summary>
+    /// True when an own empty squad exists that may hold the unit.
+    /// </summary>
+    internal bool HasFreePlatooFor(FighterType unit)
+    {
+        foreach (Platoo platoo in instances.platoos)
+        {
+            if (platoo.team == team && platoo.unit == FighterType.None && CanHoldUnit(platoo, unit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the own filled squad of another type that the unit may take and that cost least so
+    /// far, sparing the types listed in IsSpareType. On equal value the earlier squad in the list
+    /// wins. Returns null when no squad qualifies.
+    /// </summary>
+    internal Platoo FindPlatooToClear(FighterType unit)
+    {
+        Platoo cheapest = null;
+        int cheapestValue = 0;
+        foreach (Platoo platoo in instances.platoos)
+        {
+            if (platoo.team == team && platoo.unit != unit &&
+                platoo.unit != FighterType.None &&
+                CanHoldUnit(platoo, unit) &&
+                !IsSpareType(platoo.unit))
+            {
+                int value = PlatooValue(platoo);
+                if (cheapest == null || value < cheapestValue)
+                {
+                    cheapest = platoo;
+                    cheapestValue = value;
+                }
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
     /// Buys the upgrade for the first own filled squad whose type offers it and lacks it, then
     /// returns. One call buys at most once, so repeating a call can upgrade another squad.
     /// </summary>
@@ -172,4 +230,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gold that went into a squad: the cost of its unit plus the cost of every upgrade it holds.
+    /// An empty squad is worth 0.
+    /// </summary>
+    internal static int PlatooValue(Platoo platoo)
+    {
+        if (platoo.unit == FighterType.None)
+        {
+            return 0;
+        }
+        int value = FighterInfo.GetFighterInfo(platoo.unit).cost;
+        foreach (UpgradeType upgradeType in platoo.upgrades)
+        {
+            value += UpgradeInfo.GetUpgradeInfo(upgradeType).cost;
+        }
+        return value;
+    }
 }
